The special-price form for a supplier handles only one article per operation. Giving a supplier the same special price on several articles means repeating the whole create form once per article. Cleaning up several such prices means deleting them one at a time.

The facade should accept one filled-in model plus a list of article codes and create one record per article. Blank and repeated codes should be ignored. It should also accept several records and delete them in one call. Every item should get its own result, in the order given, so the form can report which ones went through.

Today the facade follows a strictly one-record shape. `AltaModelAsync` maps a single `ProveidorPreuEspecialModel` into an `AltaProveidorPreuEspecialReq` through AutoMapper and sends it through MediatR. `EliminarModelAsync` builds one `EliminarProveidorPreuEspecialReq` from the session company and the model's supplier, article and record number. Nothing lets a form apply the same supplier, dates and price to a set of articles. The only route is to call the single-record method again and again, changing the article on the model between calls. That is a job the facade is better placed to do once than every form is to repeat.

The data the facade already holds makes a bulk create natural. `InitAltaModelAsync` fills company, supplier and the default validity window, from today to 31 December of the current year. The user then picks one article from the list that `ArticleCmbDataAsync` returns for the session company. In a multi-article create, everything on the model stays shared except `CodiArticle`. So I want a method that takes the model and a sequence of article codes. For each code it sends exactly what `AltaModelAsync` would have sent with that code on the model.

The main design choice is how to get one request per article. I could build `AltaProveidorPreuEspecialReq` by hand in the new method, the way `EliminarModelAsync` builds its delete request. But the comment above `AltaModelAsync` stresses that the model reaches the request only through the AutoMapper configuration. A hand-built request would silently drift from that mapping as soon as the model gains a field. So the new method keeps going through `_mapper.Map<AltaProveidorPreuEspecialReq>(model)` and only changes `CodiArticle` before each mapping. Mapping to a model-to-model copy first is not safe either, because I have no evidence such a map is configured.

Changing `CodiArticle` on the caller's model is a side effect the form would not expect. The model is probably still bound to the screen. So the method remembers the original code and puts it back in a `finally` block. That holds whether the loop finishes, the list turns out empty, or a send throws. Each `Map` call produces a fresh request object, so restoring the model afterwards cannot affect requests already sent.

The article codes need cleaning before use. A list built from a multi-select or pasted text can contain blanks, surrounding spaces and duplicates. Sending a blank code would ask the handler to create a record with no article. A duplicate would create two records for the same article with different record numbers, which is almost certainly not what the user meant. A small private helper, `NormalitzarCodisArticle`, drops null or whitespace-only entries, trims the rest, and keeps the first occurrence of each code. I compare codes ordinally because the facade elsewhere passes `CodiArticle` through unchanged and applies no case rules. Guessing at case-insensitivity here could merge codes the data layer treats as different. The helper materialises its output with `ToList` so the sequence is enumerated only once, even if the caller passed a lazy query.

For results, the single-record methods return `Result<T>` and let the caller inspect it. I keep that. I do not make the bulk method decide what counts as failure, because doing so would mean reading members of `Result<T>` this file never touches. The bulk create returns an `IReadOnlyList` of `KeyValuePair<string, Result<AltaProveidorPreuEspecialRes>>`, one pair per cleaned code, in input order. I chose a list of pairs over a dictionary on purpose: a dictionary makes no ordering promise, and the form will want to show outcomes in the order the user picked the articles. All articles are attempted, even when an earlier result reports a failure. Stopping early would leave the user unsure which of the remaining articles were never tried. An exception thrown by MediatR still propagates as it does for `AltaModelAsync`, after the model's article code is restored.

The bulk delete mirrors this. `EliminarMultipleModelAsync` takes a sequence of models, skips null entries, and calls `EliminarModelAsync` for each one, collecting the results in order. Delegating to the existing method keeps one important rule in a single place: the company always comes from `sessioDto.CodiEmpresa`, never from the model. A bulk delete therefore cannot reach another company's records any more than the single delete can. Both new methods throw `ArgumentNullException` when the collection itself is null, and the bulk create also does so for a null model. A null there is a caller bug, not an empty selection. An empty or all-blank selection returns an empty list without sending anything.

A concrete case shows the difference. Take a model with `CodiProveidor` 12, the default dates and `CodiArticle` "X9", and the codes "A1", " A1 ", "" and "B2". Today the form has no single call for this. It would call `AltaModelAsync` after setting the article itself each time, and would send four requests if it did not clean the list: one with a blank article and two for A1. With the new method the list cleans to "A1" and "B2". Exactly two mapped requests are sent, with supplier 12 and identical dates. The return value holds two pairs keyed "A1" and "B2", and `model.CodiArticle` reads "X9" again afterwards.

For the delete, take three models with record numbers 3, 5 and 8, plus a null in the middle, while the session company is 1. The new method sends three delete requests, each with `CodiEmpresa` 1 and the model's own supplier, article and record number. It returns three results in that order, and the null is ignored.

Nothing existing changes. `AltaModelAsync`, `ModificarModelAsync` and `EliminarModelAsync` keep their signatures and behaviour, and the constructor and injected services are untouched. The only new import is `System.Linq`, for the filtering in the helper and in the bulk delete. The class summary currently says the facade builds the model for create, edit and clone and sends saves and deletes. I extend it to mention the multi-article operations so it stays accurate. The new methods are public on the class. The form probably reaches the facade through `IProveidorPreuEspecialFormFacade`, so they still have to be declared on that interface before the UI can call them through it.

Tests should fix the following behaviours. Blank, padded and duplicate codes collapse to one request per distinct trimmed code, in first-seen order. The mapper receives the model with the expected `CodiArticle` at each call. The model's original article code is restored after success, after an empty list, and when the mediator throws midway. Every code gets a result even when one of them reports a failure. The bulk delete skips nulls, keeps order, and always sends the session company, whatever `CodiEmpresa` the models carry. A null collection should raise `ArgumentNullException` in both methods.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using AutoMapper;
 using MyApp.Application.Features.ArticleFeatures.Projections;
@@ -21,7 +22,8 @@
 
 /// <summary>
 /// Form-side facade for one supplier's special prices. It builds the model for create, edit and
-/// clone, and sends saves and deletes through MediatR.
+/// clone, and sends saves and deletes through MediatR. It can also create the same special price
+/// for several articles at once and delete several records in one call.
 /// </summary>
 public class ProveidorPreuEspecialFormFacade : BaseFacade, IProveidorPreuEspecialFormFacade
 {
@@ -99,6 +101,39 @@
         return await _mediator.Send(_mapper.Map<AltaProveidorPreuEspecialReq>(model));
     }
 
+    /// <summary>
+    /// Creates the same special price for several articles of one supplier in a single call. Each
+    /// article gets its own request mapped from the model through the same AutoMapper configuration
+    /// as <see cref="AltaModelAsync"/>, so only the article code differs between them. Blank and
+    /// repeated codes are skipped, every remaining article is attempted even if an earlier result
+    /// reports a failure, and the results come back keyed by article code in the order given.
+    /// The model keeps its own article code once the call returns.
+    /// </summary>
+    public async Task<IReadOnlyList<KeyValuePair<string, Result<AltaProveidorPreuEspecialRes>>>> AltaMultiArticleModelAsync(
+        ProveidorPreuEspecialModel model, IEnumerable<string> codisArticle)
+    {
+        if (model == null) throw new ArgumentNullException(nameof(model));
+        if (codisArticle == null) throw new ArgumentNullException(nameof(codisArticle));
+
+        var resultats = new List<KeyValuePair<string, Result<AltaProveidorPreuEspecialRes>>>();
+        var codiArticleOriginal = model.CodiArticle;
+        try
+        {
+            foreach (var codiArticle in NormalitzarCodisArticle(codisArticle))
+            {
+                model.CodiArticle = codiArticle;
+                var res = await _mediator.Send(_mapper.Map<AltaProveidorPreuEspecialReq>(model));
+                resultats.Add(new KeyValuePair<string, Result<AltaProveidorPreuEspecialRes>>(codiArticle, res));
+            }
+        }
+        finally
+        {
+            model.CodiArticle = codiArticleOriginal;
+        }
+
+        return resultats;
+    }
+
     public async Task<Result<ModificarProveidorPreuEspecialRes>> ModificarModelAsync(ProveidorPreuEspecialModel model)
     {
         return await _mediator.Send(_mapper.Map<ModificarProveidorPreuEspecialReq>(model));
@@ -119,6 +154,25 @@
         });
     }
 
+    /// <summary>
+    /// Deletes several special prices one after another with the same key rules as
+    /// <see cref="EliminarModelAsync"/>, so the company always comes from the session. Null entries
+    /// are skipped, every record is attempted even if an earlier result reports a failure, and the
+    /// results come back in the order given.
+    /// </summary>
+    public async Task<IReadOnlyList<Result<EliminarProveidorPreuEspecialRes>>> EliminarMultipleModelAsync(IEnumerable<ProveidorPreuEspecialModel> models)
+    {
+        if (models == null) throw new ArgumentNullException(nameof(models));
+
+        var resultats = new List<Result<EliminarProveidorPreuEspecialRes>>();
+        foreach (var model in models.Where(m => m != null))
+        {
+            resultats.Add(await EliminarModelAsync(model));
+        }
+
+        return resultats;
+    }
+
 
     /// <summary>
     /// The article list for the combo is limited to the session company.
@@ -130,6 +184,19 @@
 
 
 
+    /// <summary>
+    /// Trims the article codes, drops blank ones and keeps the first occurrence of each, in the
+    /// order they were given. Codes are compared exactly, without case folding.
+    /// </summary>
+    private static IEnumerable<string> NormalitzarCodisArticle(IEnumerable<string> codisArticle)
+    {
+        return codisArticle
+            .Where(c => !string.IsNullOrWhiteSpace(c))
+            .Select(c => c.Trim())
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+    }
+
     public void Dispose()
     {
     }
